When a model is drawn through its default path, its projection is hard-coded: a 45 degree field of view, a 1.498829 aspect ratio, and clip planes at 1 and 1000. A model can't be drawn farther than 1000 units away. It also looks stretched whenever the back buffer's shape doesn't match that ratio, such as at 1280x720. Each model should let callers choose its field of view, aspect ratio and clip planes, or follow the current viewport's shape. Bad values should be rejected when they are set, not fail later during drawing. Models that nobody configures must look exactly as they do now.

Draw builds the projection inside the innermost loop over each mesh's effects. It calls Matrix.CreatePerspectiveFieldOfView with MathHelper.ToRadians(45.0f), 1.498829f, 1.0f and 1000.0f written straight into the call. Only the view comes from CameraManager.ActiveCamera.View. A comment above the assignment says this openly: the projection uses fixed values while only the view comes from the active camera. The header comment describes Draw as using "a fixed projection" as well. So every HF3DModel shares one frustum, and nothing outside the class can influence it.

That causes two concrete limits. First, the far plane at 1000 clips any geometry beyond 1000 units in view space, so a scene larger than that loses objects with no way around it. The near plane at 1 clips anything closer than one unit, which matters for small or close-up models. Second, the aspect ratio 1.498829 is a single number that fits only one back buffer shape. At a 1280x720 viewport the real ratio is 1280/720 ≈ 1.7778. The ratio of the two, 1.7778/1.4988 ≈ 1.186, is how much the image is stretched horizontally. Nothing about this depends on the model asset, so it clearly belongs to how the model is presented rather than to the content.

The smallest useful feature is to store the four projection values on the model. I give them the exact defaults the literal call uses today: a fieldOfView of 45.0f degrees, an aspectRatio of 1.498829f, a nearPlane of 1.0f and a farPlane of 1000.0f. I also add a switch, useViewportAspectRatio, that starts false. Because the defaults match the literals and the switch starts off, a model nobody configures produces Matrix.CreatePerspectiveFieldOfView(ToRadians(45), 1.498829, 1, 1000), the same matrix as now. The example screen and the scene tests construct models and only set GetDraw. Their World matrices, bounding spheres and transform checks don't touch the projection at all, so they keep getting what they get today.

For setting the values I prefer one SetProjection method that takes all four together over four independent setters. The file already has single-value setters for lighting, so separate setters would look natural. They have a real trap, though. Suppose the planes are 1 and 1000 and a caller wants them at 2000 and 3000. Setting the near plane first creates near 2000 with far 1000, which is invalid. Setting the far plane first avoids that, but the reverse move has the same problem in the other direction. Checking all four values as one unit avoids that ordering problem. It also lets a rejected call leave the previous projection untouched, because nothing is stored until every check passes.

The checks mirror what CreatePerspectiveFieldOfView itself refuses, plus one that it does not enforce. The field of view must lie strictly between 0 and 180 degrees, since the radian form must lie strictly between 0 and pi. The near plane must be positive. The far plane must be greater than the near plane. The aspect ratio must be positive: a zero or negative ratio would not throw in the matrix call but would give a degenerate or mirrored projection.

I write each test in the negated form, such as !(newNearPlane > 0.0f), rather than newNearPlane <= 0.0f, because every comparison with NaN is false. A NaN would slip through the plain form and only poison the matrix later. The far plane additionally rejects infinity, which would pass the ordering test but fill the matrix with non-finite entries. Each failure throws ArgumentOutOfRangeException naming the parameter. That type lives in System, which the file already imports, so no new using is needed.

Throwing at the setter is the point of the option. Today a bad value can't exist because nothing is settable. Once values are settable, letting an invalid one through would move the failure into Draw, deep inside the mesh loop, far from the call that caused it.

Reading the values back matters for anything that wants to build a matching frustum, for example culling against the same planes. So I add read-only properties FieldOfView, AspectRatio, NearPlane and FarPlane in the file's existing brace-per-line style. I add UseViewportAspectRatio as a get/set property, because it has no invalid state.

The projection itself moves into a public GetProjection(GraphicsDevice device), placed next to GetWorldTransform, which already does the same job for the world matrix. It starts from the stored aspectRatio. When the switch is on and a device is given, it takes device.Viewport.AspectRatio instead, but only if that value is greater than zero. A viewport with zero height or width reports a ratio of 0, and passing 0 into the matrix call would give an unusable projection. Falling back to the stored ratio is safer. Passing null also falls back, so a caller without a device in hand can still ask for the configured matrix.

Reading the viewport at draw time, rather than copying it in once, means the model follows a window resize without anyone calling SetProjection again. That is the main reason the switch exists.

In Draw I compute the projection once, next to the existing declaration of worldMatrix, before the mesh loop. Inside the loop, the effect's Projection is assigned from that local. Before, the same constant matrix was rebuilt for every effect of every mesh. Now it is built once per Draw call, which is correct because nothing in the loop can change it. The comment about fixed values becomes false, so I rewrite it to say the projection comes from the model's own settings while the view still comes from the active camera. The header comment's "a fixed projection" likewise becomes a description of the configurable projection and its defaults.

RenderChildren is a separate path. It hands the model to the named shader through shad.SetParameters(this), and whether that shader takes a projection from the model still has to be checked. I leave that path alone rather than guess at its parameter names. SetMaterialProperties only sets parameters whose names it knows, and adding a "Projection" parameter there could be overwritten by, or overwrite, whatever SetParameters does afterwards. So the option is scoped to Draw, and GetProjection is public so the shader side can adopt it later.

Two examples show the behaviour. With no configuration and a 1280x720 viewport, GetProjection returns the matrix for 45 degrees, 1.498829, 1, 1000, identical to today's literal call, so the image looks the same, stretch included. With UseViewportAspectRatio set to true on the same device, the ratio becomes 1.7778 and the horizontal stretch of about 1.186 goes away. Calling SetProjection(60, 1.5f, 0.5f, 5000) widens the view and lets objects up to 5000 units away render. Calling SetProjection(45, 1.5f, 10, 5) throws for the far plane, and FarPlane still reads 1000 afterwards.

A test should pin down several things. A fresh model's four properties equal 45, 1.498829, 1 and 1000, and GetProjection(null) equals the matrix CreatePerspectiveFieldOfView builds from those literals. A rejected SetProjection, covering far not above near, a field of view of 0 or 180, and NaN, throws and leaves all four properties unchanged. An accepted call round-trips through the properties. With the switch on, GetProjection uses the device viewport's ratio, and with a null device it falls back to the stored one.

@@ -2,7 +2,9 @@
  * Wraps a content-pipeline model with a transform, a visibility flag and lighting values.
  * LoadGraphicsContent loads the asset by name and merges each mesh's bounding sphere into one.
  * When the flag is set and the model loaded, Draw sets up each mesh's BasicEffect with the active
- * camera's view, a fixed projection and a bone-times-object world matrix. RenderChildren is a
+ * camera's view, the model's own projection (45 degrees, aspect 1.498829, clip planes 1 to 1000
+ * unless changed through SetProjection, optionally following the viewport's aspect ratio) and a
+ * bone-times-object world matrix. RenderChildren is a
  * separate path that pushes the lighting values into the named shader and issues indexed draws for
  * each mesh part itself.
  */
@@ -28,6 +30,19 @@
         private Vector4 diffuseColor = new Vector4(1, 1, 1, 1);
         private float specularPower = 32;
 
+        /// <summary>
+        /// Projection used by Draw. The field of view is in degrees. Change these only through
+        /// SetProjection, which checks all four together.
+        /// </summary>
+        private float fieldOfView = 45.0f;
+        private float aspectRatio = 1.498829f;
+        private float nearPlane = 1.0f;
+        private float farPlane = 1000.0f;
+        /// <summary>
+        /// When true, Draw takes the aspect ratio from the device viewport instead of aspectRatio.
+        /// </summary>
+        private bool useViewportAspectRatio = false;
+
         // Properties
         public Model ModelAsset
         {
@@ -55,6 +70,48 @@
             get
             {
                 return bs;
+            }
+        }
+        public float FieldOfView
+        {
+            get
+            {
+                return fieldOfView;
+            }
+        }
+        public float AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+        }
+        public float NearPlane
+        {
+            get
+            {
+                return nearPlane;
+            }
+        }
+        public float FarPlane
+        {
+            get
+            {
+                return farPlane;
+            }
+        }
+        /// <summary>
+        /// Starts false, so the stored aspect ratio is used until a caller sets it true.
+        /// </summary>
+        public bool UseViewportAspectRatio
+        {
+            get
+            {
+                return useViewportAspectRatio;
+            }
+            set
+            {
+                useViewportAspectRatio = value;
             }
         }
 
@@ -91,6 +148,33 @@
         public void SetSpecularPower(float newPower)
         {
             specularPower = newPower;
+        }
+
+        public void SetProjection(float newFieldOfView, float newAspectRatio, float newNearPlane, float newFarPlane)
+        {
+            // All four values are checked before any is stored, so a rejected call leaves the
+            // projection as it was. The negated comparisons also reject NaN.
+            if (!(newFieldOfView > 0.0f && newFieldOfView < 180.0f))
+            {
+                throw new ArgumentOutOfRangeException("newFieldOfView", "Field of view must be between 0 and 180 degrees.");
+            }
+            if (!(newAspectRatio > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("newAspectRatio", "Aspect ratio must be greater than 0.");
+            }
+            if (!(newNearPlane > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("newNearPlane", "Near plane must be greater than 0.");
+            }
+            if (!(newFarPlane > newNearPlane) || float.IsInfinity(newFarPlane))
+            {
+                throw new ArgumentOutOfRangeException("newFarPlane", "Far plane must be finite and greater than the near plane.");
+            }
+
+            fieldOfView = newFieldOfView;
+            aspectRatio = newAspectRatio;
+            nearPlane = newNearPlane;
+            farPlane = newFarPlane;
         }
 
         public void SetMaterialProperties()
@@ -175,6 +259,20 @@
             }
         }
 
+        public Matrix GetProjection(GraphicsDevice device)
+        {
+            // With useViewportAspectRatio set, the device viewport supplies the aspect ratio so the
+            // model follows the back buffer size. Without a device, or with an empty viewport, the
+            // stored ratio is used.
+            float aspect = aspectRatio;
+            if (useViewportAspectRatio && device != null && device.Viewport.AspectRatio > 0.0f)
+            {
+                aspect = device.Viewport.AspectRatio;
+            }
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView),
+                aspect, nearPlane, farPlane);
+        }
+
         public Matrix GetWorldTransform()
         {
             // Scales, then rotates, then translates. For example, unrotated with scale 2 and
@@ -196,6 +294,7 @@
 
                 // Render model
                 Matrix worldMatrix;
+                Matrix projection = GetProjection(device);
                 foreach (ModelMesh mesh in myModel.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
@@ -208,10 +307,9 @@
                         effect.EnableDefaultLighting();
 
                         effect.View = CameraManager.ActiveCamera.View;
-                        // The projection uses fixed values here, while only the view comes from
-                        // the active camera.
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
-                        1.498829f, 1.0f, 1000.0f);
+                        // The projection comes from this model's own settings, while only the
+                        // view comes from the active camera.
+                        effect.Projection = projection;
                         effect.World = transforms[mesh.ParentBone.Index] * worldMatrix;
                     }
                     device.BlendState = BlendState.NonPremultiplied;
